Renaming a project folder accepts names that users cannot tell apart in the tree. With a sibling called "Docs", the names "docs", "Docs " and " Docs" all pass, and so does "New  Folder" with two spaces next to "New Folder". The padding is also stored as typed. When a pasted name contains a tab or another control character, the error message shows nothing readable.

Names that differ from a sibling only in case or spacing should be refused, surrounding white space should not be stored, and the message should identify control characters legibly. Messages for printable characters stay as they are.

The rename check works on the raw string it receives. It tests for emptiness with string.IsNullOrWhiteSpace, compares the raw string to each sibling's Text with ==, and looks for invalid file-name characters. Rename then assigns that same raw string to Text. Nothing between the typed input and the stored name asks how the name reads to somebody looking at the tree.

The == operator on strings is an ordinal, case-sensitive comparison, and that is the cause of the duplicates. With a sibling "Docs", the input "Docs" is refused, but "docs" and "Docs " are different character sequences and pass. The second one is then stored with its trailing space, so the tree holds two entries that look identical. That defeats the purpose of having a sibling check at all.

I see two separate needs: what gets stored, and what counts as a clash. For storage I only want to drop white space at the ends, because that is practically never intended. Spacing inside a name is the user's own choice, so I leave it as typed. For the clash test I want to be stricter: case is ignored and every run of white space counts as one space. Keeping these apart means "New  Folder" is still stored with both spaces when no sibling is in its way, yet is refused next to "New Folder".

IsValidName and Rename have to agree on the name under discussion. If only Rename trimmed, validation would judge one string while another was stored. So both go through the same small CleanName helper, and IsValidName does all its checks on the cleaned value. It turns null into an empty string, so a null name still ends in the empty-name error, as does a name of only spaces. Trim and IsNullOrWhiteSpace use the same idea of white space, so the set of names reported as empty does not move.

The siblings need the same treatment as the new name. ProjectTreeFactory creates folders by setting Text directly from the text it is given, so a folder can carry padding that never passed through Rename. Comparing a cleaned input with a raw sibling would let "Docs" in beside an existing "Docs ". ReadsTheSame therefore collapses both sides before comparing. A sibling whose Text is null collapses to an empty string, which can never equal a name that has already passed the emptiness check.

For ignoring case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A project may well be opened on machines with different regional settings, and whether two names clash should not depend on that. The s != this condition stays, so a folder can still be changed from "docs" to "Docs": it is not compared with itself, and the assignment in Rename still compares exactly, so the new casing is written.

The third part is the message. The invalid characters go into the format text as a bare string, and on Windows the invalid set includes the control characters, tab among them. For "a\tb" the argument is a single tab, which reads as blank space, so the user learns that something is wrong but not what. I write control characters as code points instead, so the same input gives "U+0009". A name such as "a:b?c" still produces ":?", exactly as now, because printable characters are kept together and in order. When both sorts occur, the printable ones come first, followed by the codes separated by spaces, so "a:b\tc" gives ": U+0009".

Taking the cases together, with a sibling "Docs": today " docs " is valid and gets stored with both spaces; afterwards it is cleaned to "docs" and refused with the sibling message. Without that sibling it is accepted and stored as "docs". One input moves the other way: "Docs" followed by a line break, typical of a paste, is refused today because the line break is an invalid character. Afterwards the break is trimmed and the name is accepted, provided no sibling clashes. I consider that an improvement, since the user never meant the break to be part of the name.

There is a consequence for folders that already exist. Two siblings called "Docs" and "docs" are left alone, because only a rename runs the check. Confirming a rename of either one without changing it will now be refused, which is what already happens today for two exact duplicates. I prefer that to a special exemption, since the user is at that moment in the right place to resolve the clash. Also, a tab inside a name counts as spacing in the clash test, so "a\tb" beside "a b" reports the sibling first; it is refused either way.

The messages themselves come from the existing SR entries, and I add no new text there. Both public signatures stay as they are, and the save still follows a successful rename even when the name is unchanged. One thing remains to be checked: code that calls IsValidName and then assigns Text itself, rather than calling Rename, would probably store the padding. Rename looks like the intended path, so I do not try to cover that here.

Tests should pin the boundaries between the rules. Against a sibling "Docs", the inputs "docs", " Docs" and "Docs " must all fail, while changing the case of the folder's own name must succeed. "New  Folder" must fail beside "New Folder" but keep both spaces when accepted elsewhere. After a rename to " Plans ", Text should be "Plans". For the message, ":?" must come through untouched and a tab must appear as "U+0009". A sibling with a padded Text deserves its own case, because that is the side most easily forgotten.

@@ -1,9 +1,9 @@
 /*
  * Represents a project folder as an editable, draggable tree node. The constructor gives it a
  * fresh GUID as ID and closed and open folder images, makes it its own DataObject, and fetches the
- * project manager from IoC. Renaming goes through IsValidName, which checks for an empty name, a
- * duplicate sibling name and invalid file-name characters. After a successful rename the current
- * project is saved.
+ * project manager from IoC. Renaming drops the white space around the new name and goes through
+ * IsValidName, which checks for an empty name, a sibling name that reads the same and invalid
+ * file-name characters. After a successful rename the current project is saved.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,17 +47,21 @@
             return IsEditable;
         }
 
+        /// <summary>
+        /// Checks the name as Rename would store it, that is without the white space around it.
+        /// </summary>
         public bool IsValidName(string newName, out string errorMessage)
         {
             errorMessage = "";
-            if (string.IsNullOrWhiteSpace(newName))
+            var name = CleanName(newName);
+            if (name.Length == 0)
             {
                 errorMessage = SR.ProjectFolderVisualStructure_IsValidName_Empty;
                 return false;
             }
 
-            //Can't have two Folders on the same level with the same name
-            if (Parent?.Any(s => s != this && s.Text == newName) == true)
+            //Can't have two Folders on the same level with names that read the same
+            if (Parent?.Any(s => s != this && ReadsTheSame(s.Text, name)) == true)
             {
                 errorMessage = SR.ProjectFolderVisualStructure_IsValidName_Sibling;
                 return false;
@@ -67,23 +71,29 @@
             var invalidChars = Path.GetInvalidFileNameChars();
             // Intersect returns distinct characters, so "a:b:c" reports ":" only once in the error
             // message.
-            var invalid = newName.ToCharArray().Intersect(invalidChars).ToArray();
+            var invalid = name.ToCharArray().Intersect(invalidChars).ToArray();
             if (invalid.Any())
             {
-                errorMessage = string.Format(SR.ProjectFolderVisualStructure_IsValidName_InvalidChars, new string(invalid));
+                errorMessage = string.Format(SR.ProjectFolderVisualStructure_IsValidName_InvalidChars, DescribeCharacters(invalid));
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Stores the name without the white space around it, if IsValidName accepts it. Spacing
+        /// inside the name is kept as typed.
+        /// </summary>
         public bool Rename(string newName)
         {
             string errorMessage;
             if (IsValidName(newName, out errorMessage))
             {
-                if (this.Text != newName)
+                var name = CleanName(newName);
+                // Compared exactly, so that a change of case alone is stored too.
+                if (this.Text != name)
                 {
-                    this.Text = newName;
+                    this.Text = name;
                 }
                 // The save runs even when the name is unchanged. If there is no project manager or
                 // no current project, nothing is saved, but the method still returns true.
@@ -94,5 +104,36 @@
 
             return false;
         }
+
+        private static string CleanName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Whether two names look alike in the tree: case and the amount of white space are ignored.
+        /// </summary>
+        private static bool ReadsTheSame(string left, string right)
+        {
+            return string.Equals(CollapseWhiteSpace(left), CollapseWhiteSpace(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhiteSpace(string name)
+        {
+            // A null separator array splits at every white-space character.
+            var words = (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Lists printable characters as they are, followed by the code points of control
+        /// characters, which would be unreadable in a message.
+        /// </summary>
+        private static string DescribeCharacters(char[] characters)
+        {
+            var printable = new string(characters.Where(c => !char.IsControl(c)).ToArray());
+            var codes = characters.Where(c => char.IsControl(c)).Select(c => "U+" + ((int)c).ToString("X4"));
+            return string.Join(" ", new[] { printable }.Concat(codes).Where(part => part.Length > 0));
+        }
     }
 }
